Renaming a user through the XML storage provider does not check whether another account already has the requested name. The file can then hold two accounts whose names differ only in case, and name lookups will only ever find one of them. A rename onto a name that another user already has should be refused, as it already is when a user is created.

When UpdateUser runs, it finds the account with GetUserByName, which compares names case-insensitively and returns the first match. It then sets user.name to newName and user.description to newDes, and writes the digest back through RunSerializer. It never checks whether newName already belongs to a different entry. CreateUser refuses a duplicate: it calls GetUserByName, logs "User {0} already exist in system" and returns null. UpdateUser has no such check, so a rename can produce the same duplicate that CreateUser prevents.

Here is an example. The digest holds "alice" and "bob", and UpdateUser is called for alice with newName "Bob". Today alice's entry becomes "Bob" and the file is saved with two entries that match "bob" case-insensitively. After that, GetUserByName("bob") stops at whichever of the two comes first in the array, so the other account can no longer be updated or deleted by name. With the new check, the same call logs the "already exist" message, returns null and leaves the cached digest and the file unchanged. Renaming alice to "ALICE" must still work, because the only entry with that name is her own.

GetUserByName cannot simply be reused for the collision test, because it would find the user being renamed whenever only the letter case changes. I will add a small private helper next to it that walks the array the same way, using string.Compare with ignoreCase true so both lookups agree on what counts as the same name. It skips the entry being updated by reference, because that entry is the exact object GetUserByName returned from the same array. Comparing by id is not an option: GetUser, the existing id-style helper, actually compares against name, so I will not build on it.

The check has to run before user.name is assigned. Otherwise a rejected rename would still change the cached _thisUserDigest in memory even though nothing gets serialized. Returning null inside the try block follows what CreateUser does. UpdateUser already returns null when the user is not found, so callers probably treat null as "not updated" already. The log text copies CreateUser's wording, so duplicates are reported the same way in both paths. Nothing else changes: descriptions, the password-change condition, the exceptions and the serialized format stay as they are.

A test should cover four cases. Renaming one user to another's name in different case returns null and leaves both entries unchanged on disk. Renaming a user to its own name with different case succeeds. Renaming to an unused name behaves exactly as before. Updating only the description while keeping the same name still succeeds.

@@ -297,6 +297,15 @@
 
             if (user != null)
             {
+              UserDigestUser conflictingUser = FindOtherUserWithName(users, user, newName);
+              if (conflictingUser != null)
+              {
+                // another account already uses the requested name
+                string message = string.Format("User {0} already exist in system", newName);
+                LogWriter.Write(LogWriter.Level.Error, message);
+                return null;
+              }
+
               user.name = newName;
               user.description = newDes;
 
@@ -499,6 +508,30 @@
       }
     }
 
+    /// <summary>
+    /// This method locates a user, other than the given one, that already
+    /// uses the given user name
+    /// </summary>
+    /// <param name="users">user collection to search for</param>
+    /// <param name="excludedUser">user that is allowed to keep the name</param>
+    /// <param name="userName">user name to be searched for</param>
+    /// <returns>UserDigestUser object if found otherwise null</returns>
+    private UserDigestUser FindOtherUserWithName(UserDigestUser[] users, UserDigestUser excludedUser, string userName)
+    {
+      if (users != null)
+      {
+        for (int index = 0; index < users.Length; index++)
+        {
+          if (!object.ReferenceEquals(users[index], excludedUser) &&
+              string.Compare(users[index].name, userName, true) == 0)
+          {
+            return users[index];
+          }
+        }
+      }
+      return null;
+    }
+
     private UserDigestUser GetUser(UserDigestUser[] users, string userId)
     {
       UserDigestUser user = null;
